A data view with no name, or with a name or description too long for its column, is only discovered to be unsaveable when the database rejects the statement, and that error is hard to turn into a message about a field. We want data views to report such problems per field and as a whole through the framework's standard IDataErrorInfo interface. The length limits should be readable by callers. Submitting an unsaveable insert or update should fail with an InvalidOperationException naming every problem before any SQL goes out. Deletes, empty names, missing descriptions and excess trailing spaces must not be refused.

The entity already knows its limits, but only as text inside mapping attributes. Name is mapped as NVARCHAR(128) with CanBeNull = false, and Description as NVARCHAR(255). Both are plain auto-properties, so any string, or null, can be assigned. LINQ to SQL does not enforce these attribute values when changes are submitted; DbType is mainly a description used for parameters and for creating databases. The first party to object is therefore the server.

That is late and awkward. A truncation or not-null failure arrives as a SqlException, after the unit of work has begun sending statements, and depending on the server version it may not say which column overflowed. A form that wants to mark the right field, or cap its input box, has to repeat 128 and 255 itself. The knowledge belongs next to the mapping, so that is where I want the rules to live.

For reporting, IDataErrorInfo is the natural fit. System.ComponentModel is already imported, and the interface offers exactly the two views I need: one message for a given property and one for the whole object. I implement it explicitly, so Error and the indexer do not become ordinary public members of the entity. Serializers that walk public properties then see the same set as today, and the object reads the same in code completion.

For enforcement I rely on the hook LINQ to SQL already has: it looks on an entity type for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it for each pending change before sending any statement. The alternative is to throw from the property setters. I reject that because the properties would need backing fields, materialising a row would run the checks too, and a form could no longer hold an overlong value while the user corrects it. Checking at submit leaves assignment free and still guarantees that nothing unsaveable goes out. ChangeAction lives in System.Data.Linq, hence the extra import.

Since nothing calls OnValidate by name in code, it looks dead to anyone tidying up. Its comment therefore says who calls it. The exception it throws is an InvalidOperationException, and LINQ to SQL passes the inner exception on to the caller of SubmitChanges. Code that catches SqlException specifically for an overlong name would notice the difference; whether any such code exists still has to be checked.

Take a new data view whose Name is 140 letters and whose Description is null. Under the present lines, SubmitChanges sends an insert carrying all 140 characters and the server refuses it. Under the new lines the name check compares 140 with 128 and yields a message, the description check yields an empty string, and submission stops with "Data view 0 cannot be saved. The name is 140 characters long, but at most 128 fit." The 0 is simply the Id of a row that has not been inserted yet.

Now take Name null and a Description of 300 letters. Today the server reports whichever violation it meets first. With the new code, Error reads "The name is required. The description is 300 characters long, but at most 255 fit." Joining both messages means the user fixes everything in one go. The join is an interpolated string with a space between the two parts, and the Trim removes the stray space when only one part, or neither, has text. A valid instance therefore gives an empty string, which is what the interface promises for no error.

I must not refuse anything the database accepts today. An empty Name is not null, so it stays allowed; only null is reported as missing. Description has no CanBeNull = false, so null counts as length zero and passes. Lengths of exactly 128 and 255 pass because the comparison is strictly greater than. SQL Server also tends to drop excess trailing blanks without an error, so I measure the length after trimming trailing spaces and leave such values to the server. String.Length counts UTF-16 units, which is also how NVARCHAR(n) counts.

Deletes need an exemption. An instance can be attached with little more than its key and then deleted, in which case Name is null and quite irrelevant. OnValidate returns at once for ChangeAction.Delete, so that pattern keeps working. Updates of loaded rows should pass as long as the real columns are no wider than the mapping claims, which is probably so but worth confirming against the schema.

I considered stretching the rules to other members and decided against it. Dates such as the change date are probably stamped by the data layer, possibly after validation has run, so judging them here could refuse sound objects. The two text columns are where the mapping states a limit that an ordinary caller can exceed by accident, and for them the rule is unambiguous. The limits become public constants, so an input form can use the same numbers as the check. The attribute strings keep their literals, because a C# constant string cannot be built from an integer constant; the comments on both properties point to the constants instead.

Other entities refer to this one: DataViewDimension exposes a DataView property and DataViewMetric keeps an EntityRef to it. Neither is disturbed, since the type keeps its name, its Table mapping and all of its columns, and gains only an interface, two constants and private methods. One visible side effect is that UI bindings which look for IDataErrorInfo will probably begin showing these messages on their own, which is the purpose of the work.

Tests should pin down the boundaries: names of 128 and 129 characters, descriptions of 255 and 256, a null and an empty name, a null description, and a 128-character name followed by spaces. Through the interface, the indexer should answer for Name and Description and give an empty string for any other property. At the submit level, an invalid insert and an invalid update should throw before any SQL is logged, while deleting an instance with a null name should go through.

@@ -3,20 +3,59 @@
     using MivoRia.Hawk.Common.Interfaces.DataObjects;
     using System;
     using System.ComponentModel;
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     /// <summary>
     /// Provides and encapsulates an entity representing the `data_view` table.
     /// </summary>
     [Table(Name = "data_view")]
-    public class DataView : IDataObject, IChangeAndCreateDate
+    public class DataView : IDataObject, IChangeAndCreateDate, IDataErrorInfo
     {
+        /// <summary>
+        /// The greatest length of <see cref="Name"/> that fits the `name` column.
+        /// </summary>
+        public const int NameMaxLength = 128;
+
+        /// <summary>
+        /// The greatest length of <see cref="Description"/> that fits the `description` column.
+        /// </summary>
+        public const int DescriptionMaxLength = 255;
+
         #region IDataObject Members
 
         /// <summary>
         /// Gets the change-log identifier for this instance.
         /// </summary>
         public long ChangeLogId => this.Id;
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets all problems that keep this instance from being saved, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error => $"{this.GetNameError()} {this.GetDescriptionError()}".Trim();
+
+        /// <summary>
+        /// Gets the problem with the given property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name):
+                        return this.GetNameError();
+                    case nameof(Description):
+                        return this.GetDescriptionError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         #endregion
 
@@ -34,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets the `description` of this instance.
+        /// Optional, limited to <see cref="DescriptionMaxLength"/> characters when saved.
         /// </summary>
         [Column(Name = "description", DbType = "NVARCHAR(255)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string Description { get; set; }
@@ -52,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets the `name` of this instance.
+        /// Required, limited to <see cref="NameMaxLength"/> characters when saved.
         /// </summary>
         [Column(Name = "name", DbType = "NVARCHAR(128)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name { get; set; }
@@ -114,5 +155,42 @@
         public int? CreateContactId { get; set; }
 
         #endregion ICreateDate Members
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses inserts and updates the table cannot hold. Called by LINQ to SQL, by name, before changes are sent.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A deleted instance may carry little more than its key.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            var error = ((IDataErrorInfo)this).Error;
+            if (error.Length > 0)
+            {
+                throw new InvalidOperationException($"Data view {this.Id} cannot be saved. {error}");
+            }
+        }
+
+        private string GetNameError() =>
+            this.Name == null ? "The name is required." : GetLengthError("name", this.Name, NameMaxLength);
+
+        private string GetDescriptionError() =>
+            GetLengthError("description", this.Description, DescriptionMaxLength);
+
+        private static string GetLengthError(string label, string value, int maxLength)
+        {
+            // Excess trailing spaces are left for the database to handle.
+            var length = value == null ? 0 : value.TrimEnd(' ').Length;
+            return length > maxLength
+                ? $"The {label} is {length} characters long, but at most {maxLength} fit."
+                : string.Empty;
+        }
+
+        #endregion Validation
     }
 }
